The field list's add and add-all buttons each carry their own copy of the logic that puts fields into the shown list and skips those already there. A change to how fields are added, or to what counts as a duplicate, has to be made twice and can easily drift apart. Keep that rule in one place, with both buttons behaving exactly as they do today.

Both add handlers walk lstAll from first to last, look up each item's text in lstShow with FindByText, and append the text when nothing is found. The only real difference is that btnAdd_Click also requires the item to be Selected. The comment explaining why duplicates never arise sits in btnAdd_Click alone, although btnAddAll_Click relies on the same check. Nothing is wrong with the results today; the weakness is that one rule is written out twice and explained once.

I want one private method, AddToShown, that owns the walk and the duplicate check, with a bool saying whether only selected items count. btnAdd_Click passes true and btnAddAll_Click passes false. The condition becomes "not restricted to selected, or this item is selected", combined with the same FindByText test. The explanation about duplicates moves to the method's summary, where it covers both buttons.

Another way would be for btnAddAll_Click to select every item in lstAll and then run the other handler. I reject it because it would alter the selection the user sees after the click, and it would depend on the list allowing several selected items. I also leave the FillOrderField call in each handler instead of moving it into the new method: the method then touches only lstShow, and each handler still shows plainly that the sort drop-down is refreshed afterwards. The early return in btnAdd_Click stays too, since it skips that refresh, and dropping it could change what the user sees.

Take lstAll holding Code, Name and Memo, with Code and Name selected, and lstShow holding only Name. Today the add button appends Code, skips Name because it is found, and skips Memo because it is not selected, which gives Name, Code. With true passed in, the new condition decides the same way for each item and gives Name, Code. From the same start, add-all appends Code and Memo and gives Name, Code, Memo; with false the selection is ignored and the result is again Name, Code, Memo. If lstAll itself held the same text twice, the second would be found in lstShow once the first had been appended, so it is skipped both before and after.

A test should pin down those two outcomes, including the order, since new fields go to the end of lstShow in lstAll order. It should also press each button twice and check that the second press adds nothing, and confirm that add-all works with no item selected at all. The new method is private and the handlers keep their names and signatures, so the event wiring needs no change.

@@ -122,30 +122,30 @@
 				return;
 			}
 			
-			int i;
-			for(i=0;i<=lstAll.Items.Count-1;i++)
-			{
-				// Only selected items not already shown are copied, so repeated adds never create
-				// duplicates.
-				if(lstAll.Items[i].Selected && lstShow.Items.FindByText(lstAll.Items[i].Text)==null)
-				{
-					lstShow.Items.Add(lstAll.Items[i].Text);
-				}
-			}
-			
-			FillOrderField();
+			AddToShown(true);
+			
+			FillOrderField();
+		}
+
+		/// <summary>
+		/// Appends fields of lstAll to the end of lstShow, only the selected ones or all of them.
+		/// Fields already shown are skipped, so repeated adds never create duplicates.
+		/// </summary>
+		private void AddToShown(bool selectedOnly)
+		{
+			for(int i=0;i<lstAll.Items.Count;i++)
+			{
+				string field = lstAll.Items[i].Text;
+				if((!selectedOnly || lstAll.Items[i].Selected) && lstShow.Items.FindByText(field)==null)
+				{
+					lstShow.Items.Add(field);
+				}
+			}
 		}
 
 		private void btnAddAll_Click(object sender, System.EventArgs e)
 		{
-			int i;
-			for(i=0;i<=lstAll.Items.Count-1;i++)
-			{
-				if(lstShow.Items.FindByText(lstAll.Items[i].Text)==null)
-				{
-					lstShow.Items.Add(lstAll.Items[i].Text);
-				}
-			}
+			AddToShown(false);
 			
 			FillOrderField();
 		}
